Skid marks do not fade out cleanly. The fade lowers every alpha by the same fixed amount on each step, so how the mark looks depends on the colour it was drawn with. A mark drawn at alpha 200 is fully gone partway through and then sits invisible for the remaining steps. A mark drawn near 255 is still faintly visible when it is switched off, so it pops out. The fade should take every vertex evenly to exactly zero over the requested time.

Two related problems should also be fixed:
- Restarting a mark while it is still fading, or ending it twice, must not leave an old fade running on it.
- Callers should be able to ask whether a mark is currently fading.

`End` divides the requested time into `c_numFadeOutSteps` (20) intervals and runs `FadeOutStep` once straight away. Each later step is scheduled through `Invoke`. On each of the first 20 calls the loop subtracts `c_fadeOutStepAmount` (12) from every alpha, clamping at zero. The 21st call deactivates the object and sends `SkidMark_FadedOut` to the parent. The total the fade can remove is therefore 20 × 12 = 240. That figure has no relation to the alpha the mark was actually drawn with.

Take the colour the example scene passes to `NextPoint`, `new Color32(40, 40, 40, 200)`. After k steps a body vertex has alpha 200 − 12k. At k = 16 that is 8, and at k = 17 the clamp gives 0. The last three steps change nothing, so a one-second fade really ends visually at 0.8 seconds. The mark then stays active and invisible for the rest of the time.

Now take alpha 255. After 20 steps it is still 15, and the next call switches the object off, so a faint trail disappears in a single frame. Colours between these extremes get anything from an early finish to a visible pop. The fade only looks right when the starting alpha happens to be 240.

What I want is a fade that is proportional to each vertex's own starting alpha. After step s of N, each alpha should equal its start value times (N − s) / N. Every vertex then reaches zero on exactly the last step, whatever colour the caller used. The vertices that `Begin` and `NextPoint` set to alpha 0 (the first pair, the final pair, and the collapsed unused vertices) stay at 0, because zero times anything is zero.

To do that, `End` must remember the alphas it starts from. I'll keep a `byte[] m_fadeStartAlphas` field and fill it from `m_colours` at the start of `End`. I allocate it lazily, and reallocate it whenever its length differs from `m_colours.Length`. That way I don't depend on exactly when the base `Initialise` sizes the colour array; it probably does so there, since `Begin` already indexes `m_colours` up to `m_vertices.Length`. After the first fade, the allocation happens only once per mark, so pooled marks don't churn memory.

In `FadeOutStep` the subtraction becomes a scale. The step counter is still incremented after the loop, so inside the loop the remaining fraction is (`c_numFadeOutSteps` − (`m_fadeOutStep` + 1)) / `c_numFadeOutSteps`. I compute this in integers as `m_fadeStartAlphas[index] * _remainingSteps / c_numFadeOutSteps`. The largest product is 255 × 19, which fits easily in an int, and the result never exceeds the start value, so the cast to byte is safe. The old clamping comment describes a subtraction that no longer exists, so I replace it with one explaining the scaling. `c_fadeOutStepAmount` is no longer referenced, and it is private, so it goes.

Rechecking the same examples under the new arithmetic: alpha 200 goes 190, 180, 170 and so on in steps of exactly 10, reaching 0 on the 20th call. Alpha 255 goes 242 (4845 / 20 truncated), 229, and onwards down to 0 on the 20th call. The timing structure is unchanged. There are still 20 alpha changes `m_fadeOutStepTime` apart, followed by deactivation and the parent notification one interval later. A one-second `End(1f)`, as the example scene uses, still hides the mark at the same moment as before; it just looks smooth until then.

A second weakness becomes much more serious once the fade works from remembered values. Nothing cancels a pending `FadeOutStep`. The example scene keeps a single `SkidMark` per wheel, ends it with `End(1f)`, and presumably calls `Begin` on the same mark when the wheel skids again. If that happens within the fade time, the scheduled `Invoke` from the old fade keeps running against the new trail. Today it subtracts 12 per step from freshly drawn colours and then deactivates the mark under the caller and reports it as faded out. With stored start alphas it would be worse still: it would overwrite the new trail's alphas with values derived from the old one.

So `Begin` calls `CancelInvoke("FadeOutStep")` before it sets anything up. `CancelInvoke` lives on the same component base that already provides `Invoke` here, so this adds no new dependency.

`End` calls `CancelInvoke` too. Otherwise a second `End` during a fade would start a second chain of steps alongside the first. That would make two deactivations and two `SkidMark_FadedOut` messages, and the parent would probably put the mark on its free list twice. With the cancel, a second `End` restarts the fade from whatever alphas are showing at that moment. That is the reasonable meaning of "end again".

I considered keeping subtraction but computing the step amount as the maximum alpha divided by the step count. That still fades vertices of different starting alphas unevenly, and it finishes the lighter ones early. Per-vertex scaling is the only version where every vertex lands on zero together.

I also considered doing the fade in a `Coroutine`. The file already uses `Invoke` by method name, and switching scheduling mechanisms is out of proportion to the problem, so I keep `Invoke` and add only the cancellation.

Callers currently have no way to tell a mark that is still drawing from one that is fading. `IsActive` reports true in both cases, because the object stays active until the last step. A manager or scene deciding whether to restart a mark or take a fresh one benefits from knowing. I'll add a read-only `IsFadingOut` property backed by a bool. `End` sets it, `Begin` clears it because it cancels any fade, and the final branch of `FadeOutStep` clears it just before deactivating. Nothing existing changes meaning: `IsActive`, `Begin`, `NextPoint` and `End(float)` keep their signatures and results. The test that checks the sequence of `NextPoint` return values is unaffected, because none of that logic changes.

The comment in `End` describes the old "lower alpha by 12" behaviour, and the file header describes the fade only as happening "in steps". I'll rewrite both to say that alphas are scaled evenly to zero over the fixed number of steps, and that restarting or re-ending a mark cancels the pending fade.

For tests, I would pin down several behaviours:
- After `Begin` and a few `NextPoint` calls at alpha 200, `End` leaves a body vertex at alpha 190 immediately.
- With a zero fade time, a mark drawn at alpha 255 has every alpha at 0 before it deactivates.
- `IsFadingOut` is true right after `End`, and false after `Begin` and after the fade completes.
- Calling `Begin` on a fading mark keeps it active and leaves its new colours untouched once the old fade interval has passed.

@@ -2,8 +2,9 @@
  * Draws a skid trail as a strip of vertex pairs on LineMeshBase's vertex, colour and UV arrays.
  * Initialise sizes the strip and hides the object. Begin places the first pair and collapses the
  * rest onto the start point. NextPoint adds a pair each time the path moves more than a segment
- * length and reports when the strip is full. End fades every alpha in steps, then hides the object
- * and notifies its parent so the mark can be reused.
+ * length and reports when the strip is full. End fades every alpha evenly to zero over a fixed
+ * number of steps, then hides the object and notifies its parent so the mark can be reused. Calling
+ * Begin or End again while a fade is running cancels the pending fade.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
 public class SkidMark : LineMeshBase
 {
 	private const int c_numFadeOutSteps = 20;
-	private const int c_fadeOutStepAmount = 12;
 
 	private Vector3 m_position;
 	private float m_vCoord;
@@ -19,6 +19,8 @@
 	private int m_pointCount;
 	private float m_fadeOutStepTime;
 	private int m_fadeOutStep;
+	private byte[] m_fadeStartAlphas;
+	private bool m_isFadingOut;
 
 	public void Initialise(int _pointCount)
 	{
@@ -36,8 +38,20 @@
 		}
 	}
 
+	public bool IsFadingOut
+	{
+		get
+		{
+			return m_isFadingOut;
+		}
+	}
+
 	public void Begin(Vector3 _point, Vector3 _halfWidth, Color32 _colour)
 	{
+		// A mark restarted while it is still fading must not be faded or hidden by the old fade.
+		CancelInvoke("FadeOutStep");
+		m_isFadingOut = false;
+
 		gameObject.active = true;
 
 		// SET COLOUR ALPHA TO ZERO
@@ -131,10 +145,24 @@
 
 	public void End(float _fadeOutTime)
 	{
-		// e.g. a 2-second fade gives steps 0.1 s apart; each step lowers alpha by 12, and after 20
-		// steps the object is deactivated.
+		// e.g. a 2-second fade gives steps 0.1 s apart; each step removes a twentieth of every
+		// vertex's starting alpha, so all of them reach zero on the 20th step, and one step later
+		// the object is deactivated.
+		CancelInvoke("FadeOutStep");
+
+		// REMEMBER STARTING ALPHAS SO THE FADE IS PROPORTIONAL
+		if ((m_fadeStartAlphas == null) || (m_fadeStartAlphas.Length != m_colours.Length))
+		{
+			m_fadeStartAlphas = new byte[m_colours.Length];
+		}
+		for (int index = 0; index < m_colours.Length; ++index)
+		{
+			m_fadeStartAlphas[index] = m_colours[index].a;
+		}
+
 		m_fadeOutStepTime = _fadeOutTime / c_numFadeOutSteps;
 		m_fadeOutStep = 0;
+		m_isFadingOut = true;
 		FadeOutStep();
 	}
 
@@ -142,10 +170,12 @@
 	{
 		if (m_fadeOutStep < c_numFadeOutSteps)
 		{
+			int _remainingSteps = c_numFadeOutSteps - (m_fadeOutStep + 1);
 			for (int index = 0; index < m_colours.Length; ++index)
 			{
-				// Clamping at zero keeps the byte from wrapping around.
-				m_colours[index].a = (byte)((m_colours[index].a > c_fadeOutStepAmount) ? (m_colours[index].a - c_fadeOutStepAmount) : 0);
+				// Each alpha is scaled from its starting value, so it never exceeds it and reaches
+				// exactly zero on the last step.
+				m_colours[index].a = (byte)((m_fadeStartAlphas[index] * _remainingSteps) / c_numFadeOutSteps);
 			}
 
 			MarkDirty(DirtyFlags.Colours);
@@ -155,6 +185,7 @@
 		}
 		else
 		{
+			m_isFadingOut = false;
 			gameObject.active = false;
 
 			if (transform.parent != null)
